A population control goal stays silent about the one thing it measures. If the mutant type is already at or below the target when the quest begins, the goal still reads as unmet until some mutant happens to die. The checklist text names only the target, so players cannot tell how far off they are.

A goal already met at quest begin should count immediately. While the quest is active, its text should end with the current population against the target, in plain numerals such as (7/5). Hunt goals, inactive quests and progress restored on load should stay as they are.

In population control mode the goal is a statement about the world: the type's population is at or below RequiredCount. The present code only checks that statement from inside Mutant_MutantKilled. That handler compares GetMutantPopulation(MutantType) with RequiredCount and sets Progress to 1 or 0, and OnQuestBegin does nothing beyond its population setup and the subscription. Between quest begin and the first death, nothing connects the goal to the population.

Take RequiredCount 5 and a population of 3 when the quest begins, with no call to SetMutantPopulation. Today the begin path subscribes and returns, so Progress keeps whatever it had, presumably 0. The goal is true but reads as unmet until a mutant of any type dies. If that first death leaves the population at or below 5, the handler then assigns 1. With the new lines the same quest gets Progress 1 before OnQuestBegin returns.

The second gap is the text. BuildDescription formats shelter_checklist_population with the mutant name and RequiredCount, and nothing else. Since progress in this mode is a single step, a player at population 7 and one at population 40 see the same target of 5 and the same unmet goal. For a population of 7 the text should carry on after the translated sentence with (7/5), and after two deaths that bring it to 5 it should show (5/5), which is also the point where the comparison accepts the goal.

For the first gap I move the comparison into RefreshPopulationProgress and call it from both the death handler and OnQuestBegin. Writing a second comparison in the begin path would be shorter, but the two could drift apart on the boundary, and <= matters here: a population exactly equal to RequiredCount counts as met. One method keeps one rule. The handler still runs it for a death of any type, so progress can still fall back to 0 if a later reading is too high.

The order inside OnQuestBegin needs care in two ways. The reading has to follow the block that can call SetMutantPopulation, otherwise a quest that raises the type to PopulationToSet would be judged on the old number. With a target of 5, a starting population of 2 and a raise to 12, reading first would give 1 for a goal that is about to be untrue, while reading afterwards gives 0.

The reading also has to follow the subscription. Assigning Progress may complete the quest on the spot, depending on what the base class setter does. If that leads to OnQuestEnd while OnQuestBegin is still running, the unsubscribe must find the handler already attached. Were the reading done first, OnQuestEnd would detach nothing and the subscription would then be made for a finished quest. I put that reason in a comment, because the order looks arbitrary without it.

That leaves something to check in the quest code: whether a requirement may report completion while the quest is still beginning. If the quest resets progress after calling OnQuestBegin, or still has other requirements to start, the early value could be lost or arrive too soon. I expect Progress to be safe to assign there, since the handler assigns it freely during the quest, but it is an inference and worth confirming before this ships.

On load I deliberately do not take a reading. OnActiveQuestLoad only subscribes today, and the populations may not have been restored at that moment; a type that momentarily reads 0 would satisfy any target and could finish a quest wrongly. The saved progress is probably restored elsewhere, so leaving it alone is the conservative choice. The cost is that a quest saved as unmet although its population is already low still waits for one death after loading. That is the present behaviour and the smaller risk.

The description raises a different question: when is the live number meaningful? LocalizedDescription can probably be read for a quest that is merely on offer, before any raise to PopulationToSet has happened, and perhaps where the spawners manager does not exist yet. Showing a population there would be misleading or unsafe. So I keep a private _isTracking flag, set on begin and on loading an active quest and cleared on end, and add the numbers only while it is true. Outside that window the text is built from the same key and the same two arguments as now.

I append the numbers after the translated sentence instead of passing a third argument to the format. A third argument would be ignored by string.Format until every translation of shelter_checklist_population gained a placeholder, so nothing would appear. Numerals in brackets need no new text. They take the same orange as the name and the target; since that colour expression already stands three times, I gather it into a small Highlight helper, which the hunt branch uses too without changing its output. The description is built on each read, so the figure is current whenever the interface asks; whether an open checklist refreshes by itself is up to that interface.

Compatibility is simple. MonsterHuntRequirementNode constructs this class and ShelterMutantSpawnersManager recognises it by type while going through a quest's requirements; the constructor signature and the public properties keep their names and types, so both go on working. The new state is one private field that is set again on begin or load, so it has no need to be saved.

Tests should pin the boundary at begin: with a target of 5, populations 4 and 5 give Progress 1 and population 6 gives 0, with no death raised. Another should raise the population above the target at begin and expect 0. A load should leave Progress untouched until a death arrives. For the text, the bracketed figures should appear after begin and after load, vanish after end, and never show on a hunt goal. A final case should end the quest from within the begin reading and confirm that later deaths no longer reach the requirement.

@@ -2,6 +2,8 @@
  * Tracks a faction quest goal about one mutant type in one of two modes. In hunt mode, each death
  * of that type adds one progress up to the required count. In population control mode, progress is
  * a single step: 1 while the type's population is at or below the required count, and 0 otherwise.
+ * That step is read when the quest begins and again on every mutant death, and the description
+ * shows the current population while the quest is active.
  * Death events are subscribed on quest begin and on loading an active quest, and unsubscribed on
  * quest end.
  */
@@ -15,6 +17,9 @@
     /// </summary>
     public class MonsterHuntRequirement : FactionQuestRequirement
     {
+        // True from quest begin, or from loading an active quest, until quest end.
+        private bool _isTracking;
+
         public MonsterHuntRequirement(FactionQuest owner, MutantType mutantType, int requiredCount, bool populationControl, float spawnRateMultiplier, int populationToSet) : base(owner)
         {
             RequiredCount = requiredCount;
@@ -36,6 +41,7 @@
 
         public int PopulationToSet { get; }
         
+        // Built on every read, so an active population goal shows the population of that moment.
         public override string LocalizedDescription => BuildDescription();
         public override bool IsDishRequirement => false;
 
@@ -49,15 +55,26 @@
             }
             
             Mutant.MutantDied += Mutant_MutantKilled;
+            _isTracking = true;
+
+            // A goal that is already met counts at once. This stays after the subscription: it may
+            // end the quest, and OnQuestEnd must then find the handler attached.
+            if (PopulationControl)
+            {
+                RefreshPopulationProgress();
+            }
         }
 
         public override void OnQuestEnd()
         {
             Mutant.MutantDied -= Mutant_MutantKilled;
+            _isTracking = false;
         }
 
         protected override void OnActiveQuestLoad()
         {
+            // Progress is not re-read here, as the populations may not be restored yet.
+            _isTracking = true;
             Mutant.MutantDied += Mutant_MutantKilled;
         }
 
@@ -66,16 +83,7 @@
             if (PopulationControl)
             {
                 // Re-evaluated on every mutant death of any type, so progress can drop back to 0.
-                // Example: with required 5, a population of 4 gives 1; a later reading of 6 gives
-                // 0.
-                if (TemporalSingleton<ShelterMutantSpawnersManager>.Me.GetMutantPopulation(MutantType) <= RequiredCount)
-                {
-                    Progress = 1;
-                }
-                else
-                {
-                    Progress = 0;
-                }
+                RefreshPopulationProgress();
                 
                 return;
             }
@@ -90,17 +98,46 @@
             }
         }
 
+        private void RefreshPopulationProgress()
+        {
+            // Example: with required 5, a population of 4 gives 1; a later reading of 6 gives 0.
+            if (TemporalSingleton<ShelterMutantSpawnersManager>.Me.GetMutantPopulation(MutantType) <= RequiredCount)
+            {
+                Progress = 1;
+            }
+            else
+            {
+                Progress = 0;
+            }
+        }
+
+        private string BuildPopulationStanding()
+        {
+            // Numerals only, so no translated text is needed. Example: "(7/5)".
+            var population = TemporalSingleton<ShelterMutantSpawnersManager>.Me.GetMutantPopulation(MutantType);
+            return Highlight(string.Format("({0}/{1})", population, RequiredCount));
+        }
+
+        private static string Highlight(string text)
+        {
+            return text.FormatColor(RecipesComponentData.RecipeDescription.Colors[RecipesComponentData.TextColor.Orange]);
+        }
+
         private string BuildDescription()
         {
+            string mutantName = Highlight(Localization.Get(Mutant.GetNameLocId(MutantType)));
+
             if (PopulationControl)
             {
-                return string.Format(Localization.Get("shelter_checklist_population"),
-                    Localization.Get(Mutant.GetNameLocId(MutantType)).FormatColor(RecipesComponentData.RecipeDescription.Colors[RecipesComponentData.TextColor.Orange]),
-                    RequiredCount.ToString().FormatColor(RecipesComponentData.RecipeDescription.Colors[RecipesComponentData.TextColor.Orange]));
+                string goal = string.Format(Localization.Get("shelter_checklist_population"),
+                    mutantName,
+                    Highlight(RequiredCount.ToString()));
+
+                // Before and after the quest the current population says nothing about the goal.
+                return _isTracking ? goal + " " + BuildPopulationStanding() : goal;
             }
 
-            return string.Format(Localization.Get("shelter_checklist_hunt"),
-                Localization.Get(Mutant.GetNameLocId(MutantType)).FormatColor(RecipesComponentData.RecipeDescription.Colors[RecipesComponentData.TextColor.Orange]));
+            return string.Format(Localization.Get("shelter_checklist_hunt"), mutantName);
         }
     }
 }
